The token refresh tick in the authentication background service is hard to follow. The call that re-authenticates with the timer's token is written out twice: once for a missing setting and once for a provider of None. The check for a refused refresh is split across two nested conditions with a throwaway local. The sign-out steps are buried three levels deep inside the try block. Please reshape the tick so that each path is stated once and reads top to bottom. Behaviour must stay exactly as it is today.

Today `OnTick` does several jobs inline. It reads the current user, logs, and captures `_timer.Token`. It reads the `TelematicsProvider` global setting, picks a refresh path, and then decides whether the result means the session is over. Choosing the path takes two nested if/else levels. The outer level tests whether `providerSetting` and its `Value` are non-null. The inner level parses the value and compares it with `TelematicsProvider.None`. Two of the three leaves are the same statement, `authResult = await AuthenticationService.ReAuthenticate(user, ct);`. One copy carries trailing whitespace. `authResult` also starts out as a fresh `Core.Security.AuthenticationResult` that every branch overwrites. That first value is never read.

The duplication comes from treating "no setting" and "setting says None" as separate cases. They mean the same thing to the tick: no telematics provider is configured. If the setting is first turned into a `TelematicsProvider` value, and a missing setting or value counts as `None`, only one decision remains. Any provider other than `None` goes to `vehiclAuthService.Authenticate(user.MemberId, prov, true)`. Everything else goes to `ReAuthenticate(user, ct)`. That gives one call site per path.

I want the setting lookup in a small private async method. I'll call it `GetConfiguredTelematicsProvider`, and it returns `Task<TelematicsProvider>`. It awaits `appSettingsService.GetGlobalSetting("TelematicsProvider")` and returns `TelematicsProvider.None` when `providerSetting?.Value` is null. Otherwise it returns the result of the same `Enum.Parse` call as now. The null-conditional covers both null checks of the present condition in one expression. `Value` is already passed to `Enum.Parse(Type, string)`, so it is a string, and comparing it with null stays valid.

The parse failure needs care. An unknown name makes `Enum.Parse` throw, and the catch around the tick logs it, so that tick neither refreshes nor signs out. The helper does not catch anything itself, and it is awaited inside the same try block. So the exception still reaches the same `Log.Error(ex, "Error refreshing token")`. The comment describing this moves onto the helper, where the parse now happens, and keeps its wording about the tick.

In `OnTick` I considered a conditional expression that assigns `var authResult` directly. I rejected it because its type would come from the return types of `Authenticate` and `ReAuthenticate`. The existing code only shows that both can be assigned to a `Core.Security.AuthenticationResult`. It does not show that they are the same type. So I declare `Core.Security.AuthenticationResult authResult;` and assign it in a plain if/else on `prov != TelematicsProvider.None`. That is the conversion the present assignments already rely on. It also drops the unused initial `new Core.Security.AuthenticationResult()`.

I keep `var ct = _timer.Token;` exactly where it is, before the setting is read. Moving it into the `ReAuthenticate` branch looks tidier but would change timing. If `Stop` runs while `GetGlobalSetting` is pending, `_timer` becomes null. Reading the token after that await would throw where today it does not. The comment saying only `ReAuthenticate` receives the token stays true.

The refusal test is the second knot. The present code checks `!authResult.IsAuthenticated && !authResult.IsNoInternetConnection`. It then copies `IsDueToCancellation` into `isCancelled` and tests `!isCancelled` one level deeper. That is a single predicate: not authenticated, not offline, not cancelled. A static helper `IsRefusal` holds the three negations joined with `&&`. The `&&` evaluates them in the same order and short-circuits at the same points. So `IsDueToCancellation` is still read only when the first two checks have passed.

The sign-out steps then move into `EndSession(Core.Security.AuthenticationResult refused)`. It logs the same warning with `refused.ErrorMessage`, awaits `_drivingModeRouter.TryExitDrivingMode(false)`, and posts `TSP_SIGNOUT_REQUESTED` through `Device.BeginInvokeOnMainThread` with `(App)Application.Current` as sender. I take the whole result rather than the error message, so I don't have to guess the type of `ErrorMessage`. `EndSession` is awaited inside the try, so a failure in `TryExitDrivingMode` is still logged by the same catch. The comment about the main thread and the sender moves with the call. The comment saying that a refused refresh ends the session stays at the call site in `OnTick`.

Here are some example inputs. If the setting is stored as `"None"`, the present code enters the outer branch, parses `None`, and takes the inner else to `ReAuthenticate(user, ct)`. The new helper parses `None` too, and the single else takes the same call with the same token. If there is no stored setting, the present code reaches the outer else and calls `ReAuthenticate(user, ct)`. The helper returns `None`, and the same call follows. If the setting holds an unknown name, both versions throw from `Enum.Parse` before any refresh and log "Error refreshing token".

Suppose a result has `IsAuthenticated` false, `IsNoInternetConnection` false and `IsDueToCancellation` true. The present code enters the outer if, sets `isCancelled` to true and skips the sign-out. `IsRefusal` returns false, and `EndSession` is not called. With all three flags false, both versions log the warning, exit driving mode and post the message, in that order.

Nothing outside the class needs to change. `Start`, `Stop`, `OnBackground` and `OnForeground` keep their signatures. The Android activity can still resolve the singleton and call `Stop()`. All the new members are private, and the header comment at the top of the file stays accurate.

A test should fake `IAppSettingsService` to return null, a setting with a null `Value`, `"None"`, a real provider name and an unknown name. It should assert which of `Authenticate` and `ReAuthenticate` is called. It should also check that only `ReAuthenticate` receives the timer's token. A second group should vary the three result flags. It should assert that `TryExitDrivingMode(false)` and the sign-out message happen only when all three are false.

@@ -61,6 +61,18 @@
             _timer = null;
         }
 
+        // Reads the stored TelematicsProvider setting. A missing setting or a missing value counts
+        // as None. A value that is not a TelematicsProvider name makes Enum.Parse throw, and the
+        // tick's catch logs it, so that tick neither refreshes nor signs out.
+        private async Task<TelematicsProvider> GetConfiguredTelematicsProvider()
+        {
+            var providerSetting = await appSettingsService.GetGlobalSetting("TelematicsProvider");
+            if (providerSetting?.Value == null)
+                return TelematicsProvider.None;
+
+            return (TelematicsProvider)Enum.Parse(typeof(TelematicsProvider), providerSetting.Value);
+        }
+
         private async Task OnTick(object state)
         {
             var user = await AuthenticationService.GetCurrentUser();
@@ -77,49 +89,39 @@
                 // path takes no token.
                 var ct = _timer.Token;
                 
-                var authResult = new Core.Security.AuthenticationResult();
+                // The stored setting picks the path: any provider other than None refreshes through
+                // the vehicle authentication service, everything else falls back to ReAuthenticate.
+                var prov = await GetConfiguredTelematicsProvider();
 
-                // The stored setting picks the path: a missing setting or a None value falls back
-                // to ReAuthenticate. A value that is not a TelematicsProvider name makes
-                // Enum.Parse throw, and the catch below logs it, so that tick neither refreshes
-                // nor signs out.
-                var providerSetting = await appSettingsService.GetGlobalSetting("TelematicsProvider");
-                if (providerSetting != null && providerSetting.Value != null)
-                {
-                    var prov = (TelematicsProvider)Enum.Parse(typeof(TelematicsProvider), providerSetting.Value);
-                    if (prov != TelematicsProvider.None)
-                    {
-                        authResult = await vehiclAuthService.Authenticate(user.MemberId, prov, true);
-                    }
-                    else
-                    {
-                        authResult = await AuthenticationService.ReAuthenticate(user, ct);     
-                    }
-                }
+                Core.Security.AuthenticationResult authResult;
+                if (prov != TelematicsProvider.None)
+                    authResult = await vehiclAuthService.Authenticate(user.MemberId, prov, true);
                 else
-                {
                     authResult = await AuthenticationService.ReAuthenticate(user, ct);
-                }
                 
                 // A refused refresh ends the session: driving mode is left and the user is signed out
                 // as from the toolbar. No connection or a cancelled tick tries again later.
-                if (!authResult.IsAuthenticated && !authResult.IsNoInternetConnection)
-                {
-                    var isCancelled = authResult.IsDueToCancellation;
-                    if (!isCancelled)
-                    {
-                        Log.Warning("Token refresh refused, signing out: {Error}", authResult.ErrorMessage);
-                        await _drivingModeRouter.TryExitDrivingMode(false);
-                        // The message is posted on the main thread, with the running App as
-                        // sender.
-                        Device.BeginInvokeOnMainThread(() => MessagingCenter.Send((App)Application.Current, "TSP_SIGNOUT_REQUESTED"));
-                    }
-                }
+                if (IsRefusal(authResult))
+                    await EndSession(authResult);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error refreshing token");
             }
         }
+
+        // A refusal is a failed refresh that is neither a lost connection nor a cancellation.
+        private static bool IsRefusal(Core.Security.AuthenticationResult result)
+        {
+            return !result.IsAuthenticated && !result.IsNoInternetConnection && !result.IsDueToCancellation;
+        }
+
+        private async Task EndSession(Core.Security.AuthenticationResult refused)
+        {
+            Log.Warning("Token refresh refused, signing out: {Error}", refused.ErrorMessage);
+            await _drivingModeRouter.TryExitDrivingMode(false);
+            // The message is posted on the main thread, with the running App as sender.
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send((App)Application.Current, "TSP_SIGNOUT_REQUESTED"));
+        }
     }
 }
